The zoomed weighing card always keeps its plate, product, customer and coefficient rows. When one of those catalogues is disabled in the configuration, its caption and value are only disabled and still take part in the card, which distracts operators on installations that never use that catalogue.

Let whoever creates the template choose, through a HideDisabledRows property, that rows of disabled catalogues are not shown at all. It should be off by default so the card looks as it does now, and switching it off again should bring the rows back. Rows without a configuration must stay visible.

Each of the four check methods does the same thing today. If the catalogue's configuration is not null, it passes the configuration's Enabled value through DBLib.Utility.GetItemEnabled and gives the result to both labels of the row. That is the only effect a disabled catalogue has: the caption and the value become disabled, but nothing in these methods takes them off the card. An installation that never uses coefficients still gets a coefficient row on every record it zooms into.

The need is a choice, not a new rule. Some users may well want the disabled row to stay as a reminder that the catalogue exists, so I do not want to hide rows unconditionally. A boolean property on the template fits: false keeps the present card, true hides the rows of disabled catalogues. The weighing list creates this template with a parameterless constructor and assigns it to DetailsDataTemplate, so that constructor has to stay as it is. A property leaves that line compiling and behaving the same, and a caller who wants the option sets it right after construction.

By the time a caller can set the property, the constructor has finished and the configuration result is gone, because the check methods hand it straight to the labels. I therefore need to keep it. The simplest way is one private bool per row, filled at the end of the assignment chain that already exists. The chain still gives both labels the same flag, and the field receives that flag as well, with GetItemEnabled called once per row as before.

I could read the flag back from the label's Enabled property instead of storing it. I prefer not to, because in many control libraries the getter also reflects whether the parent is enabled, and I would have to check whether this one does. If it did, a temporarily disabled card would make every row look like a disabled catalogue. Another way is to run the check methods again from the setter, but that would reread the configuration and reassign Enabled as a side effect of a property about visibility. Stored flags keep the two concerns apart.

The null configuration case decides the initial value of those fields. The check methods skip a row when its configuration is null, so the row's labels are not touched. Hiding such a row would treat missing information as a disabled catalogue. Starting each field at true means a skipped row counts as enabled and is never hidden. Field initializers run before the constructor body, so the checks overwrite the true only where a configuration really exists.

Visibility itself comes from one expression per row: the row is enabled, or hiding is off. Take a coefficient catalogue for which GetItemEnabled returns false. Under the present lines both coefficient labels get Enabled false and that is all. Under the new lines they still get Enabled false and the field holds false; with HideDisabledRows at its default nothing more happens, and once it is set to true the expression gives false or false, so caption and value both become invisible. Setting it back to false gives false or true, and both labels return, still disabled.

For a plate catalogue where GetItemEnabled returns true, the field is true and the expression is true whichever way the property is set, so the plate row never disappears. The same holds for a product row whose configuration is null, since its field keeps the initial true.

I want the default path to be strictly the current one. For that reason the constructor does not apply visibility at all; only the setter does, and only when the value really changes. Setting the property to false on a fresh template returns early and leaves the labels' Visible alone. This matters because I do not want to override whatever the designer code gives those labels unless someone asks for the option.

One limit deserves to be clear: the option hides labels, it does not rearrange the grid. Whether the empty row keeps its height probably depends on how the grid rows are sized, and that has to be checked on a device. If the gap proves awkward, closing it is a layout matter of its own. The flags also reflect the configuration at construction time, exactly as the Enabled state does, so the two cannot disagree with each other.

A test should build the template with one catalogue disabled, one enabled and one without a configuration. It should pin down that a new template reports HideDisabledRows as false and leaves the labels' visibility untouched, that setting it to true hides caption and value of the disabled row only, and that setting it back to false shows them again with Enabled still false. Repeating this for each of the four rows is worthwhile, because a swapped field or label name is the likeliest mistake here.

@@ -24,6 +24,33 @@
     /// </summary>
     public partial class QUALETROWeighingListZoomInTemplate : Renvaren.UIElements.UIUserPanel
     {
+        // Enabled state of each catalogue row as read from its configuration. A row whose
+        // configuration is null keeps the initial true, so it is never hidden.
+        private bool plateRowEnabled = true;
+        private bool productRowEnabled = true;
+        private bool customerRowEnabled = true;
+        private bool coeffRowEnabled = true;
+
+        private bool hideDisabledRows;
+
+        /// <summary>
+        /// Gets or sets whether the plate, product, customer and coefficient rows are hidden when
+        /// their catalogue is disabled. The default is false: such rows stay on the card with
+        /// their labels disabled.
+        /// </summary>
+        public bool HideDisabledRows
+        {
+            get { return hideDisabledRows; }
+            set
+            {
+                if (hideDisabledRows == value)
+                    return;
+
+                hideDisabledRows = value;
+                updateRowVisibility();
+            }
+        }
+
         public QUALETROWeighingListZoomInTemplate()
         {
             // Must run first: it creates the labels and their Text bindings, which every later
@@ -54,7 +81,8 @@
                 // The chained assignment gives the caption and the value label the same flag, so a
                 // row is enabled or disabled as a whole.
                 uiLabelCoeffCode.Enabled = 
-                    uiLabelCoeffCodeText.Enabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
+                    uiLabelCoeffCodeText.Enabled =
+                    coeffRowEnabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
             }
         }
 
@@ -64,7 +92,8 @@
             if (customerCfg != null)
             {
                 uiLabelPlateCode.Enabled =
-                    uiLabelPlateCodeText.Enabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
+                    uiLabelPlateCodeText.Enabled =
+                    plateRowEnabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
             }
         }
 
@@ -74,7 +103,8 @@
             if (customerCfg != null)
             {
                 uiLabelProductCode.Enabled =
-                    uiLabelProductCodeText.Enabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
+                    uiLabelProductCodeText.Enabled =
+                    productRowEnabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
             }
         }
 
@@ -84,8 +114,23 @@
             if (customerCfg != null)
             {
                 uiLabelCustomerCode.Enabled =
-                    uiLabelCustomerCodeText.Enabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
+                    uiLabelCustomerCodeText.Enabled =
+                    customerRowEnabled = DBLib.Utility.GetItemEnabled(customerCfg.Enabled);
             }
+        }
+
+        private void updateRowVisibility()
+        {
+            // Caption and value label are shown or hidden together. An enabled row is always
+            // visible; a disabled one only while HideDisabledRows is false.
+            uiLabelPlateCode.Visible =
+                uiLabelPlateCodeText.Visible = plateRowEnabled || !hideDisabledRows;
+            uiLabelProductCode.Visible =
+                uiLabelProductCodeText.Visible = productRowEnabled || !hideDisabledRows;
+            uiLabelCustomerCode.Visible =
+                uiLabelCustomerCodeText.Visible = customerRowEnabled || !hideDisabledRows;
+            uiLabelCoeffCode.Visible =
+                uiLabelCoeffCodeText.Visible = coeffRowEnabled || !hideDisabledRows;
         }
 
         private void initResource()
